Each optional month, year and date in the reply objects is stored twice: once as the value and once as a separate "specified" flag. Nothing keeps the two in step. A client or a later mapper change can assign a value and leave the flag false, or clear the flag and leave a stale value behind. Either way the object contradicts itself. These classes should enforce that a value counts as present exactly when its flag says so. The way the mapper fills them today must give the same results.

The reply tree holds four pairs of optional values, each with its own flag. `DuelCsszDzmhOdpovedData` has `Mesic` with `IsMesicSpecified` and `Rok` with `IsRokSpecified`. `DuelCsszDzmhProtokolData` has `DatumKonkretnihoPodani` with `IsDatumKonkretnihoPodaniSpecified`. `DuelCsszDzmhStavMhData` has `DatumZpracovani` with `IsDatumZpracovaniSpecified`. Every one of them is a plain auto-property, so each value and its flag are two unrelated storage slots. The header comment says the mapper sets the flag only when the source value exists. That holds only because the mapper happens to write the value and then the flag in two separate statements.

Nothing in the classes stops the pairs from drifting apart. The objects are COM-visible with public setters, so a client can set `Rok` to 2024 and forget `IsRokSpecified`. Anyone who trusts the flag then treats the year as absent. A client can also take a mapped reply with `Mesic` 5 and set `IsMesicSpecified` to false to mark the month as unknown. `Mesic` still reads 5 afterwards. The doc comment on `IsMesicSpecified` warns that a 0 month must not be taken as real, but it cannot warn about the reverse case of a real-looking value with a false flag. The same holds for a future mapping path that assigns the value and leaves out the flag line. No compiler or runtime check would catch that.

My fix is to give each pair one nullable backing field and make both properties views of it. The value getter returns the stored value, or the type's default when the field is null: 0 for the ints and `default(DateTime)` for the dates. That is exactly what an unset auto-property reads today. The value setter stores the value, so the flag becomes true. The flag getter is just `HasValue`. Setting the flag to false nulls the field, so the value reads as the default again. Setting the flag to true keeps an existing value, or stores the default if there was none.

That last rule keeps the old observable state for a client that sets only the flag. Today, `IsMesicSpecified = true` on a fresh object gives flag true and `Mesic` 0. The new setter gives the same thing. I could have rejected that call or ignored it. Both would change what callers get today, and the storage model does not need either.

I considered a cheaper option: leave the auto-properties alone and have the value setters flip the flag. That fixes only one direction. Clearing the flag would still leave the stale value, so two slots could still disagree.

I also considered exposing nullable properties directly, such as an `int?` month. That would change the COM contract. COM automation clients cannot consume `Nullable<T>` cleanly, and the classes use `ClassInterfaceType.None`, so only members of the interfaces declared elsewhere reach COM at all. Keeping the same property names, types, getters and setters means those interfaces still line up. I expect the interface declarations to match the shape the classes have today, but I still have to confirm that.

The mapper's behaviour does not change. It runs `result.Mesic = data.Mesic.Value;` and then `result.IsMesicSpecified = true;`. Take a source month of 3. Today that gives `Mesic` 3 and flag true. Under the new lines, the first statement stores 3 in the field, and the second sees a value already present and keeps it, so again 3 and true. When the source has no month, the mapper touches neither property. Today that reads 0 and false. Under the new lines the field stays null, which also reads 0 and false. The same reasoning covers `Rok` and the two dates. Nothing the mapper reads back or appends to changes: `Protokoly`, `ChybySeznam`, `StavMh` and the string fields keep their shapes.

Two client-visible differences follow, and both are the point of the work. First, assigning a value now marks it specified. A client that sets `Rok` to 2024 and never touches the flag used to get `IsRokSpecified` false; now it gets true. Second, clearing a flag now drops the value. A mapped reply with `Mesic` 5, after `IsMesicSpecified = false`, used to read 5 and now reads 0. A client that relied on keeping the number around after marking it unspecified would notice. I think that is the inconsistency the task is meant to remove.

There is one ordering edge case. If a client sets the flag to true first and the value afterwards, the end result is the value with flag true, as before. If it sets the value first and then the flag to false, the value is gone. That matches the intent of the flag and is the only way to keep the two from disagreeing.

For the dates, `default(DateTime)` is what an unset `DateTime` auto-property reads today, so an absent date still looks the same to a client. `DateTime.Kind` and any other detail of a stored date pass through untouched, because the field simply holds the assigned struct.

`DuelCsszDzmhDalsiPodaniData` stays out of scope. It has no flags, the mapper does not fill it, and its doc comment already states that an unset id reads as 0. Giving it flags would mean new members, and they would not reach COM without interface changes. The `DatumProtokolu` string is also left alone, since null already expresses its absence.

The header comment needs an update. It currently describes each value as merely "paired with" a flag. It should say that the pair shares one storage slot and that the two always agree. The `IsMesicSpecified` comment also gets a sentence about clearing the flag resetting the month, and each new flag property gets a comment stating its rule.

In style, the file uses `this.` qualification and doc comments placed above the `[ComVisible(true)]` attribute, so the new properties use expression-bodied accessors under the same attributes. The backing fields are named after the properties in camel case. The flag setter is a target-typed conditional, `value ? (this.mesic ?? 0) : null`. Its int-or-null branches resolve to `int?` because it is assigned to the nullable field, and the file's collection expressions show that the language version allows this.

The tests should cover each of the four pairs. A fresh object reads default value and false. Setting the value alone gives that value and true. Setting the value and then the flag to true keeps the value, which is the mapper's sequence. Setting the flag to false after a value resets the value to the default. Setting only the flag to true gives the default value with true. One mapper-level test should also confirm that a source without month, year or dates still produces 0 or default values with every flag false.

@@ -4,7 +4,9 @@
  * DuelCsszDzmhProtokolData, and each of those holds a numbered list of DuelCsszDzmhChybaData. Both
  * list properties are getter-only and are created in constructors, so the mapper appends to them
  * rather than assigning them. Integer and DateTime values that may be absent are paired with
- * Is…Specified flags, which the mapper sets only when the source value exists.
+ * Is…Specified flags, which the mapper sets only when the source value exists. Each value and its
+ * flag share one nullable backing field, so they cannot disagree: assigning the value marks it as
+ * specified, and clearing the flag drops the value back to its default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,21 +51,52 @@
     [ComVisible(true)]
     public string VariabilniSymbol { get; set; }
 
-    [ComVisible(true)]
-    public int Mesic { get; set; }
+    private int? mesic;
+
+    private int? rok;
+
+    /// <summary>
+    /// Reads 0 while the month is absent. Assigning a value also marks the month as specified.
+    /// </summary>
+    [ComVisible(true)]
+    public int Mesic
+    {
+        get => this.mesic ?? 0;
+        set => this.mesic = value;
+    }
 
     /// <summary>
     /// Stays false when the source month is absent. Mesic then reads 0, which a client must not
-    /// take as a real month.
-    /// </summary>
-    [ComVisible(true)]
-    public bool IsMesicSpecified { get; set; }
-
-    [ComVisible(true)]
-    public int Rok { get; set; }
-
-    [ComVisible(true)]
-    public bool IsRokSpecified { get; set; }
+    /// take as a real month. Setting it to false drops a stored month, so Mesic reads 0 again;
+    /// setting it to true keeps a stored month or stores 0 when there is none.
+    /// </summary>
+    [ComVisible(true)]
+    public bool IsMesicSpecified
+    {
+        get => this.mesic.HasValue;
+        set => this.mesic = value ? (this.mesic ?? 0) : null;
+    }
+
+    /// <summary>
+    /// Reads 0 while the year is absent. Assigning a value also marks the year as specified.
+    /// </summary>
+    [ComVisible(true)]
+    public int Rok
+    {
+        get => this.rok ?? 0;
+        set => this.rok = value;
+    }
+
+    /// <summary>
+    /// True exactly when Rok holds a year. Setting it to false drops a stored year, so Rok reads 0
+    /// again; setting it to true keeps a stored year or stores 0 when there is none.
+    /// </summary>
+    [ComVisible(true)]
+    public bool IsRokSpecified
+    {
+        get => this.rok.HasValue;
+        set => this.rok = value ? (this.rok ?? 0) : null;
+    }
 
     [ComVisible(true)]
     public CollectionNumbered<IDuelCsszDzmhProtokolData> Protokoly { get; }
@@ -84,6 +117,8 @@
         this.ChybySeznam = new CollectionNumbered<IDuelCsszDzmhChybaData>();
     }
 
+    private DateTime? datumKonkretnihoPodani;
+
     [ComVisible(true)]
     public string Kod { get; set; }
 
@@ -100,11 +135,27 @@
     [ComVisible(true)]
     public long IdKonkretnihoPodani { get; set; }
 
-    [ComVisible(true)]
-    public DateTime DatumKonkretnihoPodani { get; set; }
-
-    [ComVisible(true)]
-    public bool IsDatumKonkretnihoPodaniSpecified { get; set; }
+    /// <summary>
+    /// Reads default(DateTime) while the date is absent. Assigning a value also marks the date as
+    /// specified.
+    /// </summary>
+    [ComVisible(true)]
+    public DateTime DatumKonkretnihoPodani
+    {
+        get => this.datumKonkretnihoPodani ?? default(DateTime);
+        set => this.datumKonkretnihoPodani = value;
+    }
+
+    /// <summary>
+    /// True exactly when DatumKonkretnihoPodani holds a date. Setting it to false drops a stored
+    /// date; setting it to true keeps a stored date or stores default(DateTime) when there is none.
+    /// </summary>
+    [ComVisible(true)]
+    public bool IsDatumKonkretnihoPodaniSpecified
+    {
+        get => this.datumKonkretnihoPodani.HasValue;
+        set => this.datumKonkretnihoPodani = value ? (this.datumKonkretnihoPodani ?? default(DateTime)) : null;
+    }
 
     /// <summary>
     /// Created empty in the constructor; MapDzmhProtokolData appends one mapped entry per source
@@ -148,6 +199,8 @@
 [ProgId("DuelGovernment.CsszDzmhStavMhData")]
 public class DuelCsszDzmhStavMhData : IDuelCsszDzmhStavMhData
 {
+    private DateTime? datumZpracovani;
+
     [ComVisible(true)]
     public string Kod { get; set; }
 
@@ -155,10 +208,23 @@
     public string? Nazev { get; set; }
 
     [ComVisible(true)]
-    public DateTime DatumZpracovani { get; set; }
-
-    [ComVisible(true)]
-    public bool IsDatumZpracovaniSpecified { get; set; }
+    public DateTime DatumZpracovani
+    {
+        get => this.datumZpracovani ?? default(DateTime);
+        set => this.datumZpracovani = value;
+    }
+
+    /// <summary>
+    /// True exactly when DatumZpracovani holds a date; assigning DatumZpracovani sets it. Setting it
+    /// to false drops a stored date; setting it to true keeps a stored date or stores
+    /// default(DateTime) when there is none.
+    /// </summary>
+    [ComVisible(true)]
+    public bool IsDatumZpracovaniSpecified
+    {
+        get => this.datumZpracovani.HasValue;
+        set => this.datumZpracovani = value ? (this.datumZpracovani ?? default(DateTime)) : null;
+    }
 }
 #pragma warning restore CS8618 // Non-nullable field must contain a value
 #endregion
